The supporter growth tests check refusals by their message alone. When a grade raise, grade reset, card exchange or skill raise is turned down, nothing confirms that the account is left as it was, so a refusal that still spent cards or essence would pass. Grade, cards and essence should be checked at each point where they must have changed or must not have. Also wanted is coverage of growth actions that build on one another: raising again after a one-step reset, trying to raise once the cards are exchanged, and raising a skill two levels at once.

The header comment promises that each test checks both the screen text and Account.instance. For the actions that succeed this mostly holds. For the refusals it does not: the second raise, the reset at the first step, the exchange with no spare card and the skill raise without enough essence each end on a single Assert.Contains against messageLabel. A refusal has two halves, telling the player no and leaving the account alone, and only the first is pinned today.

The second raise shows the gap well. After the first raise the guard is at step 2 with no cards, and the next press must be refused with 0 / 10 on the panel. Suppose the host showed that message but still moved the client's supporter on to the next step, with the panel text already drawn. The present assertions find their strings and pass. What should be asked afterwards is whether the supporter is still held at step(2) with 0 cards.

With numbers: the guard's code in the script string is 67441665, so step(2) is 67441666 and step(3) is 67441667. In the faulty case above, the new check looks up 67441666 and then either gets nothing and fails on the null assertion, or gets a supporter whose dataCode is 67441667 and fails on the comparison. In the correct case it gets 67441666 with a card count of 0 and passes.

That comparison matters for a second reason. The first test currently settles for Assert.NotNull on getSupporter(step(2)). If the lookup were ever lenient about grade, a non-null result would say little about which grade is held. Reading dataCode back from the supporter that was found closes this, and the reset test already does so for step 3. I want the same strength everywhere, so one small check takes a grade and a card count and asserts presence, code and cards together.

I considered writing the extra assertions out at every place. The existing lines argue against it: the reset test spends three lines on one state, and repeating them around a dozen times would bury the story each test tells. A helper with two numbers reads as a statement of the account: grade 2, no cards. It belongs beside step, because it is written in terms of step and the guard only.

The essence gets the same treatment. Its code, (9 << 24) | (5 << 16), is declared as a local in the exchange test and spelled out again twice in the skill test, once in the message and once in the amount. Since the new cases need it too, I make it a static field and keep the name essence, so the essenceName assertion in the exchange test reads as before. The amount check then needs only the expected number.

The command that opens the guard's panel also appears in four tests with 67441665 typed into it. More cases would mean more copies of a bare number whose link to guard the reader has to work out. Building the string from guard once removes that. The field has to be declared after guard, because static initialisers run in textual order; placing it beneath step satisfies this. The resulting text is the same as the literal, so the host receives the same command.

Some checks also belong before an action rather than after it. The first test's comment says evolve asks for confirmation before anything changes, yet no assertion follows that claim. I add one there: grade 1 with 10 cards while the question is open. The exchange popup likewise gets a baseline of 10 cards and 10 essence, which makes the later 60 legible as 10 plus five for each of ten cards.

For the reset, the present lines confirm the code, the 20 / 10 text and 100000 gold after success. I replace the bare code comparison with grade 1 and 20 cards, then repeat both the supporter and the gold check after the refused second reset. If that refusal charged gold or returned cards twice, today's message assertion would still pass, whereas the new lines would see a figure other than 100000 or 20.

The skill refusal is the most interesting arithmetically. Three additions aim for level 4, and the comments give the costs as 10, 20 and 40, so the total is 70 against 60 held. After the refusal the level must still be 1 and the essence still 60. If 10 were wrongly spent there and the later raise were then free, the final figure would still be 50 and the present test would accept it; the intermediate check does not.

That test ends at level 2, so a successful application only ever covers one level. Buying two at once is where a sum could go wrong, for example by charging only the last level. From 60, levels 2 and 3 cost 10 plus 20 and leave 30; charging only the last would leave 40. I pin level 3, 30 essence and the displayed level, and also that choosing the target spends nothing before it is applied.

Two more cases join actions that are currently tested apart. A one-step reset should return 10 cards, shown as 10 / 10, and those cards should then pay for a fresh raise to step 2. This proves that the returned cards are usable by whatever accepts the raise, not just a number on the panel. The other exchanges all ten cards first and then presses evolve: no confirmation question should appear, the panel should read 0 / 10, and grade 1 with 60 essence should remain.

In that last case I deliberately do not assert the exact refusal text. The existing test covers the message at the second step, and whether the first step uses the same wording is probably true but would have to be confirmed. The absence of the confirmation question, together with the unchanged account, is what this case is about, and it holds whatever the wording is.

Nothing existing is loosened: each assertion I replace is contained in the stronger check that takes its place, and the message checks stay. The header comment should describe the new shared names and state the rule about refusals, so the next growth case follows it. The remaining risk is that the new sequences depend on the panel staying usable after a reset or an exchange; the existing tests already press its buttons right after both, so I expect that to hold, but the new cases have to be run to settle it.

@@ -3,7 +3,9 @@
  * essence, raising the active skill, and taking a friend's supporter into a stage. Each test
  * checks both the screen text and Account.instance, where supporters are looked up by the data
  * code of their current grade. guard and healer are the supporters' data codes, and step maps a
- * grade to guard's code for that step.
+ * grade to guard's code for that step. openGuard opens guard's panel, and essence is the essence
+ * of its element. Where an action is refused, the test also checks that the account is left as it
+ * was: checkGuard for the grade and spare cards, checkEssence for the essence.
  */
 using Xunit;
 
@@ -23,21 +25,39 @@
         /// </summary>
         static DataCode.Value step(int n) => (DataCode.Value)((int)guard - 1 + n);
 
+        static readonly string openGuard = "DialogMenuManager.openSupporterInfo " + (int)guard + " InfoTab";
+
+        static readonly DataCode.Value essence = (DataCode.Value)((9 << 24) | (5 << 16));
+
+        /// <summary>
+        /// The account holds the guard at this grade, with this many spare cards.
+        /// </summary>
+        static void checkGuard(int grade, int cards)
+        {
+            Supporter supporter = Account.instance.getSupporter(step(grade));
+            Assert.NotNull(supporter);
+            Assert.Equal(step(grade), supporter.dataCode);
+            Assert.Equal(cards, supporter.cardCount);
+        }
+
+        static void checkEssence(int amount) => Assert.Equal(amount, Account.instance.inventory.getConsumeItemAmount(essence));
+
         [Fact]
         public void a_supporter_is_raised_a_grade_for_the_cards_of_its_step_and_shown_before_and_after()
         {
             enterLobby();
             // Opening the supporter info and pressing evolve asks for confirmation before anything
             // changes.
-            string screen = touch("DialogMenuManager.openSupporterInfo 67441665 InfoTab", "SupporterEvolView.gevEvolveSupporter");
+            string screen = touch(openGuard, "SupporterEvolView.gevEvolveSupporter");
             Assert.Contains(L10n.getText("txt_msg_do_gradeup"), screen);
+            checkGuard(1, 10);
 
             // After confirming, the supporter is held under its step 2 code and is still the main
             // supporter.
             screen = touch("gevYes");
             Assert.Contains("menuTitle: " + L10n.getText("txt_ui_succeed_evolute"), screen);
             Assert.Contains("resultMessage: " + string.Format(L10n.getText("txt_msg_succeed_evolute"), 2), screen);
-            Assert.NotNull(Account.instance.getSupporter(step(2)));
+            checkGuard(2, 0);
             Assert.Equal(step(2), Singleton<SupporterManager>.instance.mainSupporter.dataCode);
 
             // The first step took the guard's 10 spare cards (a new account's); the next step asks 10 more.
@@ -46,34 +66,52 @@
             // refused with the supporter named.
             Assert.Contains("supporterCardAmount: 0 / 10", screen);
             Assert.Contains("messageLabel: " + string.Format(L10n.getText("txt_msg_cant_evolute_cardcount_2"), "[FFFFFF]" + L10n.getDataCodeName(guard) + "[-]", 10), screen);
+            checkGuard(2, 0);
         }
 
         [Fact]
         public void a_grade_reset_brings_the_supporter_back_to_its_first_step_with_the_cards_of_its_steps()
         {
             enterLobby();
-            touch("DialogMenuManager.openSupporterInfo 67441665 InfoTab", "SupporterEvolView.gevEvolveSupporter", "gevYes", "DialogSupporterEvolutionResult.gevClose");
+            touch(openGuard, "SupporterEvolView.gevEvolveSupporter", "gevYes", "DialogSupporterEvolutionResult.gevClose");
+            checkGuard(2, 0);
             // Cards are added on the server and to the client's supporter alike, so both agree
             // when the second evolve spends them.
             StandIns.GameServerStandIn.GiveSupporterCardsForTest("Hero", (uint)step(2), 10);
             Account.instance.getSupporter(step(2)).increaseCardCount(10);
             touch("SupporterEvolView.gevEvolveSupporter", "gevYes", "DialogSupporterEvolutionResult.gevClose");
             // After the second evolve the supporter is at step 3 with no cards left.
-            Supporter supporter = Account.instance.getSupporter(step(3));
-            Assert.Equal(step(3), supporter.dataCode);
-            Assert.Equal(0, supporter.cardCount);
+            checkGuard(3, 0);
 
             // The cards of its two steps below, 10 each, come back.
             string screen = touch("SupporterEvolView.gevRevertEvolvedCards");
             Assert.Contains(L10n.getText("txt_supporter_evolve_revert_cards"), screen);
             screen = touch("gevPayment1");
-            Assert.Equal(guard, Account.instance.getSupporter(guard).dataCode);
+            checkGuard(1, 20);
             Assert.Contains("supporterCardAmount: 20 / 10", screen);
             Assert.Equal(100000u, Account.instance.gold);
 
-            // At its first step there is nothing to reset.
+            // At its first step there is nothing to reset: no card more, no gold less.
             screen = touch("SupporterEvolView.gevRevertEvolvedCards");
             Assert.Contains("messageLabel: " + L10n.getText("txt_warning_supporter_not_evolved"), screen);
+            checkGuard(1, 20);
+            Assert.Equal(100000u, Account.instance.gold);
+        }
+
+        [Fact]
+        public void a_supporter_reset_from_its_second_step_is_raised_again_with_the_cards_it_got_back()
+        {
+            enterLobby();
+            touch(openGuard, "SupporterEvolView.gevEvolveSupporter", "gevYes", "DialogSupporterEvolutionResult.gevClose");
+            // One step below the second: its 10 cards come back.
+            string screen = touch("SupporterEvolView.gevRevertEvolvedCards", "gevPayment1");
+            Assert.Contains("supporterCardAmount: 10 / 10", screen);
+            checkGuard(1, 10);
+
+            // The returned cards pay for the same step once more.
+            screen = touch("SupporterEvolView.gevEvolveSupporter", "gevYes");
+            Assert.Contains("resultMessage: " + string.Format(L10n.getText("txt_msg_succeed_evolute"), 2), screen);
+            checkGuard(2, 0);
         }
 
         [Fact]
@@ -82,20 +120,37 @@
             enterLobby();
             // The exchange popup shows the guard's 10 cards and the essence of its element, code
             // (9 << 24) | (5 << 16).
-            string screen = touch("DialogMenuManager.openSupporterInfo 67441665 InfoTab", "SupporterEvolView.gevExchangeToEssence");
+            string screen = touch(openGuard, "SupporterEvolView.gevExchangeToEssence");
             Assert.Contains("cardCount: 10", screen);
-            DataCode.Value essence = (DataCode.Value)((9 << 24) | (5 << 16));
+            checkGuard(1, 10);
+            checkEssence(10);
             Assert.Contains("essenceName: " + L10n.getDataCodeName(essence), screen);
 
             // Five essence a card of the first grade, beside the new account's 10; the supporter panel reloaded, its popups hidden.
             screen = touch("ExchangeCardsToEssencePopup.gevExchange");
             Assert.DoesNotContain("essenceCount:", screen);
-            Assert.Equal(60, Account.instance.inventory.getConsumeItemAmount(essence));
-            Assert.Equal(0, Account.instance.getSupporter(guard).cardCount);
+            checkEssence(60);
+            checkGuard(1, 0);
 
             // No spare card left: refused.
             screen = touch("SupporterEvolView.gevExchangeToEssence");
             Assert.Contains("messageLabel: " + string.Format(L10n.getText("txt_warning_essence_not_enough_cards"), "[FFFFFF]" + L10n.getDataCodeName(guard) + "[-]"), screen);
+            checkEssence(60);
+            checkGuard(1, 0);
+        }
+
+        [Fact]
+        public void a_supporter_whose_cards_were_exchanged_is_not_raised_a_grade()
+        {
+            enterLobby();
+            touch(openGuard, "SupporterEvolView.gevExchangeToEssence", "ExchangeCardsToEssencePopup.gevExchange");
+
+            // The first step asks the 10 cards that are now essence, so no confirmation is asked.
+            string screen = touch("SupporterEvolView.gevEvolveSupporter");
+            Assert.DoesNotContain(L10n.getText("txt_msg_do_gradeup"), screen);
+            Assert.Contains("supporterCardAmount: 0 / 10", screen);
+            checkGuard(1, 0);
+            checkEssence(60);
         }
 
         [Fact]
@@ -103,7 +158,7 @@
         {
             enterLobby();
             // The exchange runs first so that 60 essence is on hand.
-            touch("DialogMenuManager.openSupporterInfo 67441665 InfoTab", "SupporterEvolView.gevExchangeToEssence", "ExchangeCardsToEssencePopup.gevExchange");
+            touch(openGuard, "SupporterEvolView.gevExchangeToEssence", "ExchangeCardsToEssencePopup.gevExchange");
 
             // 60 essence: level 2 asks 10, level 3 another 20, level 4 another 40.
             string screen = touch("SupporterEvolView.gevShowSkillLevelUpUI", "SupporterSkillLevelUpPopup.gevAddition", "SupporterSkillLevelUpPopup.gevAddition",
@@ -112,13 +167,33 @@
             // 60 held, so applying is refused for lack of neutral essence.
             Assert.Contains("targetUseCounts: Lv4", screen);
             screen = touch("SupporterSkillLevelUpPopup.gevApplyLevelUp");
-            Assert.Contains("messageLabel: " + string.Format(L10n.getText("txt_warning_essence_not_enough_type"), L10n.getDataCodeName((DataCode.Value)((9 << 24) | (5 << 16))), ContentHelper.Etc.getElementName(ElementType.neutral, true)), screen);
+            Assert.Contains("messageLabel: " + string.Format(L10n.getText("txt_warning_essence_not_enough_type"), L10n.getDataCodeName(essence), ContentHelper.Etc.getElementName(ElementType.neutral, true)), screen);
+            Assert.Equal(1, Account.instance.getSupporter(guard).activeSkill.level);
+            checkEssence(60);
 
             // Two subtractions bring the target back to level 2, which costs 10 and leaves 50.
             screen = touch("gevOk", "SupporterSkillLevelUpPopup.gevSubtraction", "SupporterSkillLevelUpPopup.gevSubtraction", "SupporterSkillLevelUpPopup.gevApplyLevelUp", "gevPayment1");
             Assert.Equal(2, Account.instance.getSupporter(guard).activeSkill.level);
-            Assert.Equal(50, Account.instance.inventory.getConsumeItemAmount((DataCode.Value)((9 << 24) | (5 << 16))));
+            checkEssence(50);
             Assert.Contains("level: [FFFFFF]2[-]", screen);
+        }
+
+        [Fact]
+        public void a_supporters_active_skill_is_raised_two_levels_at_once_for_the_essence_of_both()
+        {
+            enterLobby();
+            touch(openGuard, "SupporterEvolView.gevExchangeToEssence", "ExchangeCardsToEssencePopup.gevExchange");
+
+            // Choosing the target spends nothing yet.
+            string screen = touch("SupporterEvolView.gevShowSkillLevelUpUI", "SupporterSkillLevelUpPopup.gevAddition", "SupporterSkillLevelUpPopup.gevAddition");
+            Assert.Contains("targetUseCounts: Lv3", screen);
+            checkEssence(60);
+
+            // Level 2 asks 10 and level 3 another 20, which leaves 30 of the 60.
+            screen = touch("SupporterSkillLevelUpPopup.gevApplyLevelUp", "gevPayment1");
+            Assert.Equal(3, Account.instance.getSupporter(guard).activeSkill.level);
+            checkEssence(30);
+            Assert.Contains("level: [FFFFFF]3[-]", screen);
         }
 
         [Fact]
